The parallel login bonus background download tells a screen too little. While it runs there is only a done flag, so a loading display has nothing to show. When it ends, a failure leaves just an error string, which does not say which sheet lost its image, and the only way to try again is to fetch every image once more.

Screens should be able to read how far the run has got, ask whether a given sheet's image failed, and retry only the failed images. Existing callers of the download must keep working unchanged.

The download coroutine clears isParallelImageDownloaded and m_ErrorUrlList, walks the parallel bonus list, skips sheets without an image URL, and waits for one DownloadBanner call after another. When the loop ends it sets the flag, whether or not anything failed. All a screen can observe is that flag and the strings in ErrorUrlList.

The root of the gap is in how the result of each request comes back. LoadEndCallback receives a sprite, an id and an error string, but the request passes string.Empty as its first argument, so the id probably carries nothing useful. The callback also has no idea which loop iteration it belongs to. By the time the error string lands in the list, the link to the sheet is gone, and everything else I want depends on that link.

Take three sheets whose image_url values are "a.png", an empty value and "b.png", and suppose the request for "b.png" reports "timeout". Today the run ends with the flag true and ErrorUrlList holding only "timeout". Nothing says that the third sheet is affected. If a screen starts the coroutine again, "a.png" is requested again along with "b.png", although it already came through.

With the new behaviour the same run plans two requests, because the empty one is left out of the count. Progress reads 0 at first, 0.5 after "a.png", and 1 once the run is done. ErrorUrlList still holds "timeout", IsParallelImageFailed gives true for index 2 and false for indexes 0 and 1, and a retry requests "b.png" alone. If that succeeds, the failed list and ErrorUrlList are both empty.

To tie a result to its image I pass a lambda that captures image_url. The alternative is a field holding the URL currently in flight, which would work while requests run strictly in turn, but a callback that arrives late would blame the wrong image. The captured variable is declared inside the loop body, so each request has its own. I give the lambda parameters explicit types, matching those LoadEndCallback takes today, so it converts to the same delegate.

I remember failures by image URL and not by index. The URL is what a retry has to request, and it stays meaningful if the bonus list is replaced between the first run and the retry. It also treats two sheets sharing a picture sensibly: both report failed, and the retry asks for the picture once. ErrorUrlList cannot serve this purpose, since despite its name it stores error strings, and callers may already show those.

The fresh download and the retry differ only in which URLs they request, so I want a single loop behind both. DownloadParallelBanners takes a flag and does the work, and the two public methods return its enumerator. I prefer this to having ParallelBackGroundDownload start a nested coroutine, because an extra layer could change when an empty run is reported as finished. Since the shared method is itself an iterator, nothing happens until the coroutine is started, exactly as now.

The early exit for an empty bonus list is no longer needed as a separate branch. No sheets means no URLs, the loop body never runs, and the flag becomes true without any yield. The case where every sheet lacks a URL already takes that path today, so both end the same way. The done flag is still set after failures too, which is what present callers rely on.

One small difference is that the URLs are gathered before the first request, where the present loop reads the list again on every pass. I need the total up front for progress to mean anything, and a total that moves during the run would let the value go backwards. It also means that a list replaced halfway through no longer mixes two sets of images in one run.

The failed list needs care during a retry. I iterate over a copy, because the callback changes the list while the loop is waiting. I also do not clear it when the retry starts. An entry leaves only when its own request succeeds, so if the coroutine is stopped partway, the images not yet fetched are still known as failed. A fresh run does clear it, and so does Init, next to the place where it clears the error strings.

A retry with nothing to do deserves a decision. If it went through the normal path it would set isParallelImageDownloaded to true even when no download has ever run, which would be a lie. So it returns before touching any state. After a finished run the flag is already true, and a screen that starts a retry without checking first still sees a finished state.

For progress I count a request after its wait returns, whether it succeeded or failed, since it is about the run and not about quality. Once the flag is true the value is 1, which covers an empty run without dividing by zero. If no run has started it is 0. After the last request the count reaches the total and the flag is set in the same step of the coroutine, so a screen polling between frames does not see a full bar on an unfinished run.

What I leave alone is two runs overlapping on one instance. They already share the flag and the error list today, and they would now share the counters too, so a screen should wait for the flag before it retries. The error comparison against string.Empty stays as it is, so the same results count as failures. SQ_LoginBonusBase polls isLoaded and calls SetBgImageActive, and neither is affected. The comments that describe where the download builds its URL and what is kept afterwards have to follow the move.

A test should pin down the three-sheet example: the progress values, the failed answer for each index, and that the retry requests exactly one image. It should also cover a retry that fails again, which must leave one failed entry and one fresh error string, a retry before any download, which must leave the done flag false, and an empty bonus list, which must finish at once with progress 1. Faking DownloadBanner probably takes some setup, as it is reached through a static manager.

@@ -2,7 +2,9 @@
  * Shows a screen background and the parallel login bonus background. Init loads the main
  * background by ID through ResourceUtil and sets isLoaded when the sprite arrives. For parallel
  * bonuses, the ParallelBackGroundDownload coroutine downloads each sheet's banner in turn,
- * releasing the sprites and keeping only error strings. ParallleBgSpriteLoad later builds one
+ * releasing the sprites and keeping only error strings and the image URLs that failed.
+ * parallelDownloadProgress reports how far the run is, IsParallelImageFailed tells which sheet
+ * failed, and ParallelBackGroundRetry requests the failed images again. ParallleBgSpriteLoad later builds one
  * sheet's sprite from the image loaded by the same URL and folder, setting isParallelImageLoaded
  * and isNullParallelSprite. PlayParallelBgSlideInAnimation starts the parallel slide-in, and
  * IsPlayingSlideInAnimation is polled until it ends.
@@ -68,6 +70,40 @@
     }
 
     /// <summary>
+    /// 並列ログインボーナスの画像ダウンロードの進捗 (0.0 ～ 1.0)
+    /// </summary>
+    public float parallelDownloadProgress
+    {
+        get
+        {
+            // A finished run is always 1, even when it had nothing to request.
+            if (isParallelImageDownloaded)
+            {
+                return 1.0f;
+            }
+
+            // No run has started yet.
+            if (m_ParallelDownloadTotal == 0)
+            {
+                return 0.0f;
+            }
+
+            return (float)m_ParallelDownloadedCount / m_ParallelDownloadTotal;
+        }
+    }
+
+    /// <summary>
+    /// ダウンロードに失敗したままの並列ログインボーナス画像があれば true
+    /// </summary>
+    public bool hasFailedParallelImage
+    {
+        get
+        {
+            return m_FailedImageUrlList.Count > 0;
+        }
+    }
+
+    /// <summary>
     /// 並列ログインボーナスで使う背景画像
     /// </summary>
     [SerializeField]
@@ -105,6 +141,21 @@
     /// 並列ログインボーナスの画像テクスチャダウンロードで帰ってきたERRORローディングリスト
     /// </summary>
     private List<string> m_ErrorUrlList = new List<string>();
+
+    /// <summary>
+    /// ダウンロードに失敗した画像の image_url リスト (重複なし)
+    /// </summary>
+    private List<string> m_FailedImageUrlList = new List<string>();
+
+    /// <summary>
+    /// 今回のダウンロードでリクエストする画像数
+    /// </summary>
+    private int m_ParallelDownloadTotal = 0;
+
+    /// <summary>
+    /// 今回のダウンロードで終了した画像数 (失敗も含む)
+    /// </summary>
+    private int m_ParallelDownloadedCount = 0;
 
     /// <summary>
     /// OnDestroy
@@ -139,6 +190,7 @@
         isLoaded = false;
 
         m_ErrorUrlList.Clear();
+        m_FailedImageUrlList.Clear();
 
         ResourceUtil.LoadBackground(
             bg_id: id,
@@ -168,28 +220,87 @@
     /// </summary>
     public IEnumerator ParallelBackGroundDownload()
     {
+        return DownloadParallelBanners(false);
+    }
+
+    /// <summary>
+    /// 失敗した並列ログインボーナスの画像だけを再ダウンロード
+    /// </summary>
+    public IEnumerator ParallelBackGroundRetry()
+    {
+        return DownloadParallelBanners(true);
+    }
+
+    /// <summary>
+    /// 指定した並列ログインボーナスの画像がダウンロードに失敗しているか
+    /// </summary>
+    /// <param name="index">並列ログインボーナスのインデックス</param>
+    public bool IsParallelImageFailed(int index)
+    {
+        // A sheet without an image URL is never requested, so it never counts as failed.
+        return m_FailedImageUrlList.Contains(
+            SVO.user_data.parallelLoginBonusVoList[index].loginBonusSheet.image_url);
+    }
+
+    /// <summary>
+    /// ダウンロード対象の image_url を集める
+    /// </summary>
+    private List<string> CollectParallelImageUrls()
+    {
+        List<string> imageUrls = new List<string>();
+
+        for (int i = 0; i < SVO.user_data.parallelLoginBonusVoList.Count; i++)
+        {
+            string image_url = SVO.user_data.parallelLoginBonusVoList[i].loginBonusSheet.image_url;
+
+            // 画像URLが設定されていない場合には
+            // 絵柄を変更しない仕様になったので、ここでスルー処理
+            if (StringExtension.IsNullOrNullStringOrEmpty(image_url))
+            {
+                continue;
+            }
+
+            imageUrls.Add(image_url);
+        }
+
+        return imageUrls;
+    }
+
+    /// <summary>
+    /// 並列ログインボーナスの画像バナーを順番にダウンロードする
+    /// </summary>
+    /// <param name="isRetry">失敗した画像だけを対象にするなら true</param>
+    private IEnumerator DownloadParallelBanners(bool isRetry)
+    {
+        // With nothing to retry, every flag and list stays as the last run left it.
+        if (isRetry && m_FailedImageUrlList.Count == 0)
+        {
+            yield break;
+        }
+
         // ロード開始
         isParallelImageDownloaded = false;
         m_ErrorUrlList.Clear();
 
-        // With no parallel bonuses, the coroutine reports done at once.
-        if (SVO.user_data.parallelLoginBonusVoList.Count == 0)
-        {
-            isParallelImageDownloaded = true;
-            yield break;
-        }
-
-        // ログインボーナス数だけイベント背景を設定する
-        for (int i = 0; i < SVO.user_data.parallelLoginBonusVoList.Count; i++)
-        {
-            string image_url = SVO.user_data.parallelLoginBonusVoList[i].loginBonusSheet.image_url;
-
-            // 画像URLが設定されていない場合には
-            // 絵柄を変更しない仕様になったので、ここでスルー処理
-            if (StringExtension.IsNullOrNullStringOrEmpty(image_url))
-            {
-                continue;
-            }
+        List<string> imageUrls;
+        if (isRetry)
+        {
+            // Copied, because LoadEndCallback changes the failed list while this run is going.
+            imageUrls = new List<string>(m_FailedImageUrlList);
+        }
+        else
+        {
+            m_FailedImageUrlList.Clear();
+            imageUrls = CollectParallelImageUrls();
+        }
+
+        m_ParallelDownloadedCount = 0;
+        m_ParallelDownloadTotal = imageUrls.Count;
+
+        // With no images to request, the loop is skipped and the coroutine reports done at once.
+        for (int i = 0; i < imageUrls.Count; i++)
+        {
+            string image_url = imageUrls[i];
 
             // Waiting on each download keeps them one at a time. The done flag below is set even
             // if some downloads failed, so callers read ErrorUrlList to tell.
@@ -197,22 +308,34 @@
                 string.Empty,
                 SVO.m_SakashoAssetBaseUrl + image_url,
                 "Server_Asset/Event/Bg",
-                LoadEndCallback));
+                (Sprite sprite, string id, string errorString) =>
+                    LoadEndCallback(sprite, errorString, image_url)));
+
+            m_ParallelDownloadedCount++;
         }
 
         // ロード終わり
         isParallelImageDownloaded = true;
     }
 
-    private void LoadEndCallback(Sprite sprite, string id, string errorString)
-    {
-        // The downloaded sprite is released right away. Only the error string is kept, with one
-        // entry per failure.
+    private void LoadEndCallback(Sprite sprite, string errorString, string image_url)
+    {
+        // The downloaded sprite is released right away. The error string is kept with one entry
+        // per failure, and the image URL is kept once until a request for it succeeds.
         MemUtil.SafeDestroySpriteAndTexture2D(ref sprite);
         // エラーがあれば積み重なって行くので保存しておく
         if (errorString != string.Empty)
         {
             m_ErrorUrlList.Add(errorString);
+
+            if (!m_FailedImageUrlList.Contains(image_url))
+            {
+                m_FailedImageUrlList.Add(image_url);
+            }
+        }
+        else
+        {
+            m_FailedImageUrlList.Remove(image_url);
         }
     }
 
@@ -272,7 +395,7 @@
 
         // 並列ログインボーナスの背景ファイル情報を Url から絵柄の画像テクスチャを作る
         string fileExtention = SVO.user_data.parallelLoginBonusVoList[index].loginBonusSheet.image_url;
-        // The URL and folder are built the same way as in ParallelBackGroundDownload, and the file
+        // The URL and folder are built the same way as in DownloadParallelBanners, and the file
         // name is taken from the URL.
         string fileUrl = SVO.m_SakashoAssetBaseUrl + fileExtention;
         string fileName = OutGameUtility.GetFileName(fileUrl);
